At Warn, Error and Fatal a caller cannot hand over an exception together with a short message saying what failed; only Trace and Debug take an exception as such. Callers should be able to pass the exception followed by a message at these three levels, logged as the message, a colon and the exception, with the caller's own member, file and line. Existing calls and ILog implementers must be unaffected.

The header comment sets out the shapes a message can take: a delegate, a FormattableString, one object, or a format with one to five values. It also says that Trace and Debug alone have overloads for an exception. Warn, Error and Fatal therefore offer nothing that takes an exception and a sentence of context together, although these are the levels where failures are mostly reported. Callers build the text themselves; AspNetLogger, for instance, writes logger.Error($"Exception: {exception}"). Each such call picks its own wording and order, and a caller who passes only the exception loses the context.

The obvious place for new overloads is the interface, but LogWrapper implements ILog, so every new member would force a change there and in any other implementer. Default interface members would avoid that but depend on a recent enough language version and runtime, which I would have to check first. Extension methods in the same namespace need neither. They can pass the work to the existing two-value format call at each level, so level filtering and output stay with the implementation. I limit this to Warn, Error and Fatal, because an exception logged with context is rarely mere information.

Two details matter in the signature. The header promises that every method ends with the caller's member name, path and line, so the extensions must declare those parameters and forward them by name; otherwise the log would record the extension method as the caller. I also keep the DummyParameter that the typed Debug overload has before memberName. Without it, log.Error(ex, "Failed for {0}", url) would compile and quietly record url as the member name. With it, the call should be rejected, provided a string does not convert to DummyParameter.

Take an InvalidOperationException that has not been thrown, with the text "no route". Today log.Error(ex, "Connect failed") matches no Error shape and does not compile. With the extension it forwards the format "{0}: {1}" with the message and the exception as values, which under ordinary formatting reads "Connect failed: System.InvalidOperationException: no route". A message such as "Bad payload {id}" also comes through intact, because it is a value and never the format string itself.

Existing calls keep their binding, since C# considers extension methods only when no instance method applies. For the same reason a bare null literal in place of the exception does not reliably reach the new methods, which is acceptable for a call that has no exception to report. It still has to be checked that no other extension with the same parameters is already in scope somewhere. A test should pin down, for each of the three levels, that the matching level is called, that the message comes before the exception, that braces in the message survive, and that the member name and line are those of the calling test.

@@ -4,7 +4,8 @@
  * compiler fills in at the call site when they are left out. The overloads differ in how the
  * message is given: as a delegate, as a FormattableString, as one object, or as a format with one
  * to five values. Trace and Debug alone add overloads for an exception, a struct and typed format
- * values.
+ * values. ExceptionLogExtensions, below the interface, gives Warn, Error and Fatal a form that
+ * takes an exception together with a message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -176,4 +177,35 @@
         /// </summary>
         [StringFormatMethod("format")] void Debug<TArg1, TArg2, TArg3, TArg4, TArg5>(string format, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4, TArg5 value5, DummyParameter dummy = default, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
     }
+
+    /// <summary>
+    /// Logs an exception together with a message that says what failed. These are extension methods,
+    /// so an implementer of ILog has nothing to add.
+    /// </summary>
+    public static class ExceptionLogExtensions
+    {
+        /// <summary>
+        /// The message is a value here and not the format itself, so braces in it stay plain text.
+        /// </summary>
+        private const string MessageAndExceptionFormat = "{0}: {1}";
+
+        /// <summary>
+        /// The DummyParameter keeps a third positional argument from binding to memberName: the
+        /// message is finished text and takes no format values.
+        /// </summary>
+        public static void Warn(this ILog log, Exception exception, string message, DummyParameter dummy = default, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            log.Warn(MessageAndExceptionFormat, message, exception, memberName: memberName, sourceFilePath: sourceFilePath, sourceLineNumber: sourceLineNumber);
+        }
+
+        public static void Error(this ILog log, Exception exception, string message, DummyParameter dummy = default, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            log.Error(MessageAndExceptionFormat, message, exception, memberName: memberName, sourceFilePath: sourceFilePath, sourceLineNumber: sourceLineNumber);
+        }
+
+        public static void Fatal(this ILog log, Exception exception, string message, DummyParameter dummy = default, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            log.Fatal(MessageAndExceptionFormat, message, exception, memberName: memberName, sourceFilePath: sourceFilePath, sourceLineNumber: sourceLineNumber);
+        }
+    }
 }
